Several checks in the plugin tests can pass without proving what they claim. The ClearNode check is overwritten by every ClearNode event and never notices a removal that takes other nodes with it. The GetNodes test never shows that an earlier result stays a copy, and an exception thrown by AddNode on the worker only shows up as a wrong count. The discovery test's final silence would also pass if the stand-in device had stopped answering. The tests should fail in each of these cases, so that a passing run actually means the plugin behaves as described.

The duplicate and removal test hooks ClearNode with a lambda that assigns `listedWhileCleared = e.Node.Info == node && plugin.GetNodes().Contains(e.Node)` on every event. Any ClearNode raised for another node overwrites the result. Nothing counts how many events arrive, and the closing `DoesNotContain` only confirms that this node is gone. If RemoveNode cleared all three nodes, the test would still pass, as long as the event for `node` came last.

I will make the handler count every event, and record the listed state only when the event is for `node`. After RemoveNode the test then asserts that exactly one ClearNode was raised and that two nodes remain. Before removing, I also assert that the list holds `node` itself. That shows the duplicate 127.0.0.2:5000 entry was skipped rather than swapped in. It also gives a clear failure message in place of an unexplained false from the event check.

In the concurrency test, `while (!adding.IsCompleted)` spins on GetNodes and then only the final count is checked. If AddNode throws inside Task.Run, the task faults quietly and the loop ends. The test then fails on `Assert.Equal(3000, ...)` with a count that says nothing about the cause.

Calling `adding.Wait()` after the loop rethrows that exception where it happened. I prefer this over inspecting `adding.Exception`, because Wait is the plain way to observe a task. Once the loop has seen IsCompleted, Wait costs nothing.

That test's name also says GetNodes copies, yet nothing checks that a returned list is detached from the plugin. I take one result before the adds start. A fresh plugin from `start()` must have no nodes, or the 3000 count could not hold. So that early result has to still be empty after the 3000 adds. If GetNodes handed out its live list, the early result would end with 3000 entries and the new check would catch it. I keep the result in a `var`, so the check does not depend on the exact collection type GetNodes returns; it only needs to be enumerable for Assert.Empty.

The discovery test removes every node, drains `found`, queries again, and expects nothing within 1000 ms. The comment already explains why removal matters: a kept node would make a new reply a duplicate. I make that explicit with `Assert.Empty(plugin.GetNodes())` right after the removal loop, so a RemoveNode that silently does nothing fails at the right spot.

The larger hole is the negative itself. Silence proves discovery is off only if the device would otherwise have answered. If the device dropped its socket, or a second QueryNodes never sends anything, the test passes for the wrong reason. So after the silent second, I call EnableDiscoverNodes and QueryNodes again and require the device back within 3000 ms. I check the same port 5000 and "Stage Box" description as before, and that the new node is listed by GetNodes. This positive control reuses the device and collection already in scope and only needs calls the test already makes.

Take today's flow where QueryNodes after the disable happens to send nothing at all. `found.TryTake(out info, 1000)` returns false and the test passes. With the new lines, the re-enabled query must produce a node, and if the second query path is broken that assertion fails. In the removal test, suppose RemoveNode raised ClearNode for all three nodes, with `node` last. Today `listedWhileCleared` ends true and the node is absent, so the test passes. With the new lines, `cleared` is 3 and the remaining count is 0, and both fail. Every existing assertion stays; the ClearNode handler is rewritten and new assertions are added.

@@ -34,18 +34,33 @@
       Assert.Equal(3, added);
       Assert.Equal(3, plugin.GetNodes().Count);
 
+      // The first node for a host and port is the one kept, not the later duplicate.
+      Assert.Contains(plugin.GetNodes(), n => n.Info == node);
+
+      int cleared = 0;
       bool listedWhileCleared = false;
-      // Set true only if ClearNode arrives for this node while GetNodes still lists it, so the
-      // event must come before the node leaves the list.
-      plugin.ClearNode += (s, e) => listedWhileCleared = e.Node.Info == node && plugin.GetNodes().Contains(e.Node);
+      // Every ClearNode is counted. For this node, records whether GetNodes still lists it when
+      // the event arrives, so the event must come before the node leaves the list. An event for
+      // another node cannot reset the result.
+      plugin.ClearNode += (s, e) => {
+        cleared++;
+        if (e.Node.Info == node) {
+          listedWhileCleared = plugin.GetNodes().Contains(e.Node);
+        }
+      };
       plugin.RemoveNode(node);
+      Assert.Equal(1, cleared);
       Assert.True(listedWhileCleared);
       Assert.DoesNotContain(plugin.GetNodes(), n => n.Info == node);
+      // Only the given node goes; the other two stay.
+      Assert.Equal(2, plugin.GetNodes().Count);
     }
 
     [Fact]
     public void GetNodesCopiesWhileDiscoveryAddsNodes() {
       Plugin plugin = start();
+      // A list taken before the adds start must stay a copy and not grow with the plugin.
+      var before = plugin.GetNodes();
       // Every remote port from 1 to 3000 is new for this host, so none is skipped as a duplicate.
       // The test fails if a GetNodes call throws while adds are under way, or if any add is lost.
       Task adding = Task.Run(() => {
@@ -56,6 +71,9 @@
       while (!adding.IsCompleted) {
         plugin.GetNodes();
       }
+      // Wait rethrows an exception from AddNode instead of leaving only a wrong count behind.
+      adding.Wait();
+      Assert.Empty(before);
       Assert.Equal(3000, plugin.GetNodes().Count);
     }
 
@@ -111,10 +129,20 @@
           // duplicate, and the final check would pass even with discovery still on.
           plugin.RemoveNode(node.Info);
         }
+        Assert.Empty(plugin.GetNodes());
         while (found.TryTake(out info)) {
         }
         plugin.QueryNodes();
         Assert.False(found.TryTake(out info, 1000));
+
+        // The silence above proves something only if the device still answers: with discovery
+        // turned back on, the same query must find it again.
+        plugin.EnableDiscoverNodes();
+        plugin.QueryNodes();
+        Assert.True(found.TryTake(out info, 3000));
+        Assert.Equal(5000, info.RemotePort);
+        Assert.Equal("Stage Box", info.Description);
+        Assert.Contains(plugin.GetNodes(), n => n.Info == info);
       }
     }
   }
